When a call to the server fails, the error that reaches the rest of the desktop services says only the status code and reason, such as 400 (Bad Request). The explanation the server sends back in the body is thrown away, so validation and business errors cannot be shown to users or logged.

A request cut off by the timeout in the settings also looks exactly like a request the caller cancelled.

Failures should keep the status code and include a readable part of the server's reply. Timeouts should be clearly marked as timeouts. Code that catches today's exception types must keep working.

Every verb method funnels through the private `SendAsync`. It builds the request and adds the bearer token when one exists. It links the caller's token with a `CancellationTokenSource` that cancels after `RequestTimeoutSeconds`, then sends. On a non-success status it disposes the response and calls `EnsureSuccessStatusCode`. That throws an `HttpRequestException` whose message is only the status line, for example "Response status code does not indicate success: 404 (Not Found).". The body is never read, so whatever the server wrote about why it refused the call is lost once the response is disposed.

The cancellation side has a similar gap. When the settings timeout fires, `_httpClient.SendAsync` throws an `OperationCanceledException` (a `TaskCanceledException`, in practice). It looks identical to the one thrown when the caller's own token is cancelled. A caller cannot tell "the user pressed cancel" from "the server was too slow" without re-checking its own token. The message also says nothing about the configured timeout.

For failures, I still want to dispose the response before throwing, as today. First I read its body into a string. The exception stays an `HttpRequestException`, so existing catch blocks keep matching. I construct it with the three-argument constructor so its `StatusCode` is set, as `EnsureSuccessStatusCode` sets it. The message starts with the same status line, built from `(int)response.StatusCode` and `ReasonPhrase`, so anything matching on that prefix still works. When the body is not blank I trim it and append " Server response: " plus the body. Error pages can be large HTML documents, so I cap the appended text at a private constant of 500 characters and add "..." when it is cut.

Reading the body can itself fail: the connection can drop, or the timeout can fire mid-read. In that case the original status failure must still be what the caller sees. So the read goes through a small helper that returns null on `HttpRequestException`, `OperationCanceledException` or `InvalidOperationException`, and the message then falls back to the status line alone.

The read uses `cts.Token`, so the settings timeout still bounds the whole call including the error body. If the timeout fires during that read, the caller gets the status exception, not a cancellation. That is the more useful outcome, because the status is already known.

For the timeout I considered throwing a plain `TimeoutException`. That would break every caller that catches `OperationCanceledException` or `TaskCanceledException` today. Instead I follow the convention `HttpClient` itself uses for its own timeout: a `TaskCanceledException` whose inner exception is a `TimeoutException`. The catch has a filter so that only our timeout is rewrapped. `cts.IsCancellationRequested` must be true and the caller's `cancellationToken.IsCancellationRequested` must be false. If the caller cancelled, or both fired, the original exception propagates untouched. A cancellation coming from `HttpClient.Timeout` rather than our source leaves `cts` uncancelled, so it also passes through unchanged.

The message names the URL and the timeout value. I read `RequestTimeoutSeconds` once into a local so the message reports exactly the value passed to `CancelAfter`. The existing comment stays true: 30 still gives up after 30 seconds and 0 still cancels at once. With 0 the caller now gets a message saying the request was cancelled after a timeout of 0 seconds, which is honest about why.

Two examples. A POST answered with 400 and the body {"error":"Quantity must be positive"} currently throws with the message "Response status code does not indicate success: 400 (Bad Request).". Afterwards the message is that same sentence followed by " Server response: {"error":"Quantity must be positive"}", and `StatusCode` is still 400. A GET with `RequestTimeoutSeconds` of 30 against a server that never answers currently ends in a bare `TaskCanceledException` after 30 seconds. Afterwards it ends, at the same moment, in a `TaskCanceledException` whose message mentions the URL and 30 seconds, and whose `InnerException` is a `TimeoutException` wrapping the original cancellation.

Nothing changes on the success path: the response is still handed to the caller undisposed, and the public method signatures stay as they are. The class summary and the `SendAsync` summary need updating to describe the new failure shapes. The comment above the failure branch should now say that the exception carries the status code and the start of the server's reply. The note on `PostWithoutResponseAsync` that a failure still throws from `SendAsync` remains accurate.

Tests should pin these cases down with a stub handler:
- a 404 with an empty body gives exactly the old status-line message, with `StatusCode` 404;
- a 500 with a 2000-character body gives a message whose appended part is 500 characters plus "...";
- a handler that delays past a 1-second timeout yields `TaskCanceledException` with an inner `TimeoutException`;
- cancelling the caller's token first yields an `OperationCanceledException` with no `TimeoutException` inside;
- a body read that throws still produces the status-line `HttpRequestException`.

@@ -8,13 +8,20 @@
 
 /// <summary>
 /// Sends every call to the configured server, adding a bearer token when one is available and a
-/// timeout taken from the settings.
+/// timeout taken from the settings. A failed status throws <see cref="HttpRequestException"/> with
+/// the status code and the start of the server's reply; the settings timeout throws
+/// <see cref="TaskCanceledException"/> whose inner exception is a <see cref="TimeoutException"/>.
 /// </summary>
 public class HttpService : IHttpService
 {
     private readonly HttpClient _httpClient;
     private readonly ISetting<MainSettings> _settings;
     private readonly IAuthorizationService _authorizationService;
+
+    /// <summary>
+    /// Longest part of a failed response's body that is copied into the exception message.
+    /// </summary>
+    private const int MaxErrorBodyLength = 500;
 
     public HttpService(HttpClient httpClient, ISetting<MainSettings> settings, IAuthorizationService authorizationService)
     {
@@ -65,7 +72,8 @@
 
     /// <summary>
     /// On success the caller owns the returned response and must dispose it. Either the caller's
-    /// token or the settings timeout cancels the call.
+    /// token or the settings timeout cancels the call; only the settings timeout is reported with
+    /// an inner <see cref="TimeoutException"/>.
     /// </summary>
     private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, HttpContent? content, CancellationToken cancellationToken = default)
     {
@@ -79,12 +87,59 @@
 
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // For example, 30 gives up after 30 seconds; 0 cancels at once.
-        cts.CancelAfter(TimeSpan.FromSeconds(_settings.LastValue.RequestTimeoutSeconds));
-        var response = await _httpClient.SendAsync(request, cts.Token);
-        // The failed response is disposed before EnsureSuccessStatusCode throws, so the caller
-        // only gets the exception.
+        var timeoutSeconds = _settings.LastValue.RequestTimeoutSeconds;
+        cts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+        HttpResponseMessage response;
+        try
+        {
+            response = await _httpClient.SendAsync(request, cts.Token);
+        }
+        catch (OperationCanceledException ex) when (cts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the settings timeout fired; the caller did not cancel.
+            throw new TaskCanceledException(
+                $"The request to '{url}' was canceled after the configured timeout of {timeoutSeconds} seconds.",
+                new TimeoutException(ex.Message, ex));
+        }
+
+        // The failed response is disposed before the exception is thrown, so the caller only
+        // gets the exception, which carries the status code and the start of the server's reply.
         if (!response.IsSuccessStatusCode)
-            using (response) response.EnsureSuccessStatusCode();
+        {
+            using (response)
+                throw await CreateFailureExceptionAsync(response, cts.Token);
+        }
         return response;
     }
+
+    /// <summary>
+    /// Builds the exception for a failed response. The message keeps the usual status line and adds
+    /// the server's reply, cut to <see cref="MaxErrorBodyLength"/> characters, when it has one.
+    /// </summary>
+    private static async Task<HttpRequestException> CreateFailureExceptionAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+        var body = await TryReadBodyAsync(response, cancellationToken);
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            body = body.Trim();
+            if (body.Length > MaxErrorBodyLength)
+                body = body[..MaxErrorBodyLength] + "...";
+            message += $" Server response: {body}";
+        }
+        return new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    private static async Task<string?> TryReadBodyAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await response.Content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or InvalidOperationException)
+        {
+            // The status line alone still describes the failure.
+            return null;
+        }
+    }
 }
